Writing a camera setting gives no sign of whether the device took it. The value goes out, the answer to the write is ignored, and a device that keeps its old model, IP address or command mode looks the same as one that accepted the new value. We want an opt-in way to have a camera write confirmed against what the device reports afterwards, with the write failing clearly, naming the port and setting, if the two differ. It must stay off unless asked for, so existing camera configuration traffic and results remain exactly as they are.

WriteObject builds a request from 'p', '1', DataOffset and DataOffset2, appends the value bytes and hands the list to Con.ExchangePacket. That call is the last thing it does. The comment on the read side says that ExchangePacket puts the reply into the same list, so after a write the list Set presumably holds the device's answer, and nobody looks at it. Unless ExchangePacket itself throws, the method returns normally whatever the device did with the value.

For a camera that is a real gap. A wrong address or command mode shows up much later, as a camera that does not respond, far from the write that caused it. The protocol already offers what is needed to notice it at once: the 'q' request for the same setting and port returns the current value, starting at position 1 of the reply.

I could inspect the reply to the write instead, which would save one exchange. But nothing in this code says what that reply contains, and guessing at an acknowledgement format would be worse than no check. Asking for the setting again relies only on a request that the class already sends and a reply position that it already uses.

I could also call ReadObject after the write and compare the result with the object passed in. That leans on equality of the address type, which I would have to look up, and any value that ReadObject cannot map would be harder to report. Comparing bytes avoids both: what was sent as value bytes should come back from position 1 on, in the same order. This assumes that every setting is coded the same way in both directions. I expect that to hold, but it has to be confirmed for each of the three settings while making the change.

The switch for this is a public property, VerifyWrites, which is false by default. The configuration code creates these objects as new PgmCam(1, MyIdx), with 2 and 3 for the address and the command mode, so leaving the two-argument constructor alone keeps those lines compiling and behaving as today. Whoever wants the check sets the property in an object initializer. It stays opt-in because it costs a second exchange per write, and because a device might apply a setting only after some later step, in which case an immediate read would report the old value and the check would be wrong for it.

Both directions need the same four header bytes apart from the command character, and the check needs the read request as well. I therefore put the header in StartRequest, which takes the command character, and the complete read exchange in RequestSetting. ReadObject then receives its reply from RequestSetting and goes on with its switch on Get as before. The bytes on the wire do not change: 'q' or 'p', then '1', the setting and the port.

The order in WriteObject matters. Since the exchange overwrites the request list, the value bytes have to be copied out before the call, otherwise the check would compare the device's reply with itself or with nonsense. I note the length of the list right after the header as valueStart and take everything from there on with GetRange just before sending. This works for one value byte and for four without knowing which setting is being written.

Take setting 3 on port 2 with camIdx equal to 1. Today the request is 'p', '1', 3, 2, 1, and the method returns even if the device goes on using 0. With VerifyWrites set, the same request goes out, followed by 'q', '1', 3, 2. If position 1 of that reply is 1, the write returns normally; if it is 0, an IOException says that setting 3 on camera port 2 was not stored as sent. With the property unset, only the first request is sent and the result is the same as today.

Two edge cases need care. An unknown DataOffset sends a header with no value bytes, so there is nothing to compare, and the check returns before it sends a read that makes no sense. A reply too short to hold position 1 plus all sent bytes counts as a mismatch, rather than ending in an index error. The check covers what was sent, not what the caller meant: if a value is mapped to some fallback byte before sending, and the device stores that byte, the write passes.

A test with a fake connection should pin the exact request bytes, one exchange per write when the property is left alone, and two when it is set. It should also cover a matching reply, a differing byte in the last position of a four-byte value, a short reply, and an unknown setting with the check on. I choose IOException because the failure lies in the exchange with the device, not in the caller's argument. Whether the code above this class handles that type sensibly still has to be checked before anyone turns the option on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXNEREN.Simuland4.Devices 
 {
@@ -23,6 +24,12 @@
         protected int What;
 
         /// <summary>
+        /// When set, every write is followed by a read of the same setting, and the write
+        /// fails if the device does not report the value that was sent. Off by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="d">Index/offset to start of the protocol payload configuration index</param>
@@ -41,14 +48,8 @@
         /// <returns>Camera configuration acquired</returns>
         protected override object ReadObject()
         {
-            // Request is 'q','1',setting,port; ExchangePacket puts the reply into the same list,
-            // so the value is read from Get[1] on.
-            List<byte> Get = new List<byte>();
-            Get.Add((byte)'q');
-            Get.Add((byte)'1');
-            Get.Add((byte)DataOffset);
-            Get.Add((byte)DataOffset2);
-            Con.ExchangePacket(Get);
+            // Get holds the reply; the value is read from Get[1] on.
+            List<byte> Get = RequestSetting();
             switch (DataOffset)
             {
                 case 1:
@@ -82,14 +83,12 @@
         /// Method to send camera configuration
         /// </summary>
         /// <param name="o">Camera configuration to send</param>
+        /// <exception cref="IOException">VerifyWrites is set and the device reports another value</exception>
         protected override void WriteObject(object o)
         {
             // Write request is 'p','1',setting,port followed by the value bytes.
-            List<byte> Set = new List<byte>();
-            Set.Add((byte)'p');
-            Set.Add((byte)'1');
-            Set.Add((byte)DataOffset);
-            Set.Add((byte)DataOffset2);
+            List<byte> Set = StartRequest('p');
+            int valueStart = Set.Count;
             switch (DataOffset)
             {
                 case 1:
@@ -125,7 +124,51 @@
                     break;
             }
             // An unknown DataOffset still sends the header with no value bytes.
+            // The exchange overwrites Set with the reply, so the value bytes are copied out first.
+            List<byte> Sent = Set.GetRange(valueStart, Set.Count - valueStart);
             Con.ExchangePacket(Set);
+            if (VerifyWrites)
+                CheckStored(Sent);
+        }
+
+        /// <summary>
+        /// Builds the request header: command, '1', setting, port
+        /// </summary>
+        private List<byte> StartRequest(char command)
+        {
+            List<byte> Request = new List<byte>();
+            Request.Add((byte)command);
+            Request.Add((byte)'1');
+            Request.Add((byte)DataOffset);
+            Request.Add((byte)DataOffset2);
+            return Request;
+        }
+
+        /// <summary>
+        /// Asks the device for the setting and returns the reply, value from position 1 on
+        /// </summary>
+        private List<byte> RequestSetting()
+        {
+            // ExchangePacket puts the reply into the same list as the request.
+            List<byte> Get = StartRequest('q');
+            Con.ExchangePacket(Get);
+            return Get;
+        }
+
+        /// <summary>
+        /// Reads the setting back and compares it with the value bytes just sent
+        /// </summary>
+        private void CheckStored(List<byte> sent)
+        {
+            // An unknown DataOffset sends no value, so there is nothing to compare.
+            if (sent.Count == 0)
+                return;
+            List<byte> Reply = RequestSetting();
+            bool same = Reply.Count > sent.Count;
+            for (int i = 0; same && i < sent.Count; i++)
+                same = Reply[1 + i] == sent[i];
+            if (!same)
+                throw new IOException("Camera port " + DataOffset2 + ": setting " + DataOffset + " was not stored as sent.");
         }
     }
 }
